ShowRelativeTo takes an owner form, yet it only hands that form to Show and sets a size. The popup's location has nothing to do with the owner, and it stays put when the owner is dragged or resized. When given an owner, the popup should open centred over it, stay centred while the owner moves or changes size, and always remain inside the working area of the owner's screen. That placement replaces any location a caller set beforehand. Calling it with no owner should position nothing, as today, and a disposed popup must stop following.

ShowRelativeTo promises more than it does. It hides the popup if it is already open, sets the width to 67 and the height to 87, and calls Show(owner). Passing the owner to Show establishes ownership, so the popup stays above that form, but it says nothing about coordinates. The comment in the method admits it: the owner is set, but no location. Where the popup lands on its first show therefore depends on its start position, which is probably whatever the designer part of the class leaves in place.

The second half of the gap is movement. Windows keeps an owned window above its owner but does not drag it along. Even if the popup happened to open in a good spot, moving the owner would leave a 67 by 87 window floating over something unrelated. Setting a location once, just before Show, would fix only the opening moment, so I want the popup to remember which form it sits over and react to that form's bounds.

Centring is the natural reading of "relative to" for something this small, and it needs no extra parameter, so the signature stays the same for anyone already calling it. An offset or a corner choice would be an invention with nothing in this class to justify it. I considered FormStartPosition.CenterParent, but that acts at most when the window is first created, and this instance is hidden and shown repeatedly. Computing the location myself gives the same answer on the first show and the tenth.

Take an owner at (100, 100) measuring 800 by 600 on a screen with plenty of room. Today nothing in ShowRelativeTo turns those numbers into a location. With the new placement, left is 100 plus half of 733 in integer division, which is 466, and top is 100 plus half of 513, which is 356. If the owner is then dragged 50 pixels to the right, its LocationChanged event fires and the popup moves to (516, 356), where at present it would not move at all.

The edges of the screen need care. Suppose a single screen has a working area of 1920 by 1040 starting at the origin, and the owner is 400 by 300 but pushed mostly off the right side, at (1880, 200). Pure centring gives a left of 2046, which is entirely invisible. Limiting it to the right edge of the working area minus the popup width gives 1853, and the top stays at 306. I take the screen from the owner's rectangle rather than the primary screen, so an owner on a second monitor keeps its popup there, negative coordinates included.

The location has to be set before Show, otherwise the popup could flash somewhere else first. For the first show that also requires StartPosition to be Manual, because with the default value Windows chooses the position when the window is created and ignores Location. I set it only when an owner is supplied, at the moment of anchoring, rather than in PrepareForm. A caller who uses plain Show on a fresh instance then keeps the start position it has today.

A minimized owner is awkward because its Bounds describe a spot far off screen. Centring on that and then limiting to the working area would push the popup into a corner. Using RestoreBounds in that state keeps the answer sensible whether the popup is requested while the owner is minimized or the owner is minimized later. There is a related case with an owner hosted inside another control: its bounds are relative to that parent, so they have to be converted to screen coordinates. Such a form does not raise LocationChanged when its host window moves, so following covers the owner's own moves and resizes only; I accept that limit.

Following needs both LocationChanged and SizeChanged, since dragging the right or bottom border changes the size without changing the location. The handler does nothing while the popup is hidden. Instead, the existing visibility handler, which already recuts the region whenever the popup appears, also places the popup again if it has an owner to follow. That catches an owner that moved in the meantime, and it matters after a minimize and restore, when Windows hides and reshows owned windows on its own.

I could drop the event subscriptions every time the popup hides, but that would break exactly this restore case: the popup would reappear without following any more. Keeping them until the next ShowRelativeTo call or disposal is simpler and correct. Each call detaches from the previous form before attaching to the new one, so reopening over the same owner does not stack handlers, and switching owners leaves nothing behind on the old one.

The subscription does mean the owner holds a reference to the popup. Because a user close ends in Hide rather than destruction, the popup's lifetime ends at Dispose, so that is where it must detach. I do it only when disposing is true, before the base call, alongside the existing components cleanup.

A null owner is worth preserving, because Show accepts one. Anchoring to null simply detaches from any earlier form and returns, leaving both the location and the start position alone. For callers who do pass an owner, the one visible difference beyond the feature itself is that a location assigned before the call no longer survives it. One assigned afterwards holds until the owner's bounds next change or the popup is shown again. The two comments that describe the method's job, at the top of the file and inside the method, have to say the new thing.

Tests should pin the two worked examples, then a move and a right-border resize of the owner with the popup open. They should also show the popup over one form and then another and check that moving the first has no effect, move an owner while the popup is hidden and show it again, pass null, and dispose the popup before moving its former owner.

@@ -1,8 +1,9 @@
 /*
  * Shows a small fixed-size popup whose corners are rounded by clipping the window to a
  * GraphicsPath region. The region is built on Load and rebuilt each time the form becomes visible,
- * so it matches the size ShowRelativeTo sets just before Show. User close requests are cancelled
- * and turned into a hide, so one instance can be shown again and again.
+ * so it matches the size ShowRelativeTo sets just before Show. ShowRelativeTo also centres the
+ * popup over its owner and keeps it there while the owner moves or changes size. User close
+ * requests are cancelled and turned into a hide, so one instance can be shown again and again.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
 	public partial class RoundedPopupForm : Form
 	{
 		private PictureBox pictureBox;
+
+		// The form the popup is centred over and follows; null until ShowRelativeTo gets an owner.
+		private Form anchorForm;
 
         [NonSerialized]
         internal string LastMessage;
@@ -33,17 +37,24 @@
             Load += new EventHandler(this.HandleLoad);
             this.PrepareForm();
         }
+
+		/// <summary>
+		/// Shows the popup centred over the owner, inside the working area of the owner's screen,
+		/// and keeps it centred while the owner moves or changes size. A null owner sets no
+		/// location.
+		/// </summary>
 		public void ShowRelativeTo(Form owner)
 		{
 			// Hiding first makes the following Show raise VisibleChanged again, so the region is
-			// recut even when the popup was already open; this method sets the owner but no
-			// location.
+			// recut even when the popup was already open.
 			if (this.Visible)
 			{
 				this.Hide();
 			}
             this.Width = 67;
             this.Height = 87;
+			// The size has to be final here, since centring depends on it.
+			this.AnchorTo(owner);
 			Show(owner);
 		}
 
@@ -82,6 +93,56 @@
 			this.Hide();
 		}
 
+		/// <summary>
+		/// Stops following the previous form and starts following the given one; null only stops.
+		/// </summary>
+		private void AnchorTo(Form owner)
+		{
+			if (this.anchorForm != null)
+			{
+				this.anchorForm.LocationChanged -= new EventHandler(this.HandleAnchorBoundsChanged);
+				this.anchorForm.SizeChanged -= new EventHandler(this.HandleAnchorBoundsChanged);
+			}
+			this.anchorForm = owner;
+			if (this.anchorForm == null)
+			{
+				return;
+			}
+			this.anchorForm.LocationChanged += new EventHandler(this.HandleAnchorBoundsChanged);
+			this.anchorForm.SizeChanged += new EventHandler(this.HandleAnchorBoundsChanged);
+			// Any other start position could override Location on the first Show.
+			this.StartPosition = FormStartPosition.Manual;
+			this.PlaceOverAnchor();
+		}
+
+		private void PlaceOverAnchor()
+		{
+			// A minimized form reports bounds far off screen, so its restored bounds are used.
+			Rectangle bounds = this.anchorForm.WindowState == FormWindowState.Minimized
+				? this.anchorForm.RestoreBounds
+				: this.anchorForm.Bounds;
+			// The bounds of a form hosted in another control are relative to that control.
+			if (this.anchorForm.Parent != null)
+			{
+				bounds = this.anchorForm.Parent.RectangleToScreen(bounds);
+			}
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int left = bounds.Left + (bounds.Width - this.Width) / 2;
+			int top = bounds.Top + (bounds.Height - this.Height) / 2;
+			left = Math.Max(area.Left, Math.Min(left, area.Right - this.Width));
+			top = Math.Max(area.Top, Math.Min(top, area.Bottom - this.Height));
+			this.Location = new Point(left, top);
+		}
+
+		private void HandleAnchorBoundsChanged(object sender, EventArgs e)
+		{
+			// A hidden popup is placed again when it next becomes visible.
+			if (this.Visible)
+			{
+				this.PlaceOverAnchor();
+			}
+		}
+
 		private void PrepareForm()
 		{
 		}
@@ -95,6 +156,11 @@
 			if (this.Visible)
 			{
 				this.ApplyRoundedRegion();
+				// The owner may have moved while the popup was hidden.
+				if (this.anchorForm != null)
+				{
+					this.PlaceOverAnchor();
+				}
 			}
 		}
 
@@ -105,6 +171,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// The owner's events would otherwise keep calling the disposed popup.
+				this.AnchorTo(null);
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
